When the purchase entry refuses an item because its CST, CFOP and ICMS rate do not match the registered rules, the message only repeats the refused combination. The user cannot tell whether the rate or the CST is wrong, and has to open the rules to find out.

The refusal should also say what the rules of that CFOP accept: the registered rates when the CST is known for the CFOP, otherwise the registered CSTs. Each value should appear once, in order. What is accepted or refused must not change, and the present wording should stay, with the new information after it.

validarCombinacao walks the rules found for the CFOP and returns true at the first one whose trimmed CST equals the item's CST and whose PERCENTUAL, rounded to two decimals, equals the rounded percIcms. If the loop runs out, msg is built from cst, cfop and percIcms alone. By then every rule of the CFOP has been read, and nothing of what they hold reaches the user. The need comes from that: the method knows what would have been accepted and only reports what was not.

A refusal has two different causes, and they call for different corrections. Either the CFOP has rules for this CST but with other rates, so the rate or the rule's aliquot is in question, or no rule of the CFOP carries this CST, so the exit tax code is the likelier suspect. I want the message to separate the two: in the first case it lists the rates registered for that CST, in the second the CSTs registered for the CFOP.

The simplest alternative is to print every CST and rate pair of the CFOP. I decide against it because a CFOP with many rules would give a long text in which the useful part is hard to spot, and the user would still have to work out which half of the combination is wrong. Another option is a second query for the accepted values, but the rows are already in ds.Tables[0], and a separate query could drift from what the comparison actually looked at.

Take an item with CST 00, CFOP 1961 and 12%, where the only rule for that CFOP is CST 00 at 18%. Today the message says, under Brazilian number formatting, that the combination CST 00, CFOP 1961 and 12,00% is not registered, and stops there. With the new lines the same sentence is followed by "Alíquotas cadastradas para o CST 00 no CFOP 1961: 18,00%." If the item has CST 60 and the rules are 00 at 18% and 20 at 12%, the addition is "CST cadastrados para o CFOP 1961: 00, 20." In both cases the method still returns false.

The list has to be read exactly as the comparison reads it, or the message could offer a value that the check would refuse. So the trimming of the CST and the rounding of the rate go into two small private methods that both the loop and the description use. The condition keeps its meaning: same CST test first, same two-decimal equality after it. An accepted item still leaves before any text is built.

Several rules may share a CST, or a rate after rounding, so I collect the values in sorted sets. That removes repeats and gives a stable order whatever order the rows come in; CSTs are ordered ordinally, since they are codes and not words. Rates are separated by semicolons, because the comma is the decimal mark in Brazilian formatting and "12,00%, 18,00%" reads badly. A rule with a blank CST would leave a hole in the list, so it appears as "(em branco)". A rule without a rate probably converts to zero; it would then be listed as 0,00%, which is also the rate the check would accept for it.

The description is only asked for after a refusal, and a CFOP without rules is free, so there is always at least one row and neither list can come out empty. The signature stays as it is, and the entry form and the tests that call the method keep compiling. Only the text in msg grows, at its end. Anything that compares the whole message would notice; whether such a comparison exists still has to be checked. The method's comment says what msg tells, so it has to mention the accepted values too.

A test should pin down both branches: a known CST with a wrong rate names the registered rates and no CSTs, and an unknown CST names the registered CSTs. It should also cover two rules with the same rate giving one entry, rates coming out in ascending order, and msg staying empty when the combination is accepted. Since the numbers use the current culture, the expected text should be formatted with "N2" as well.

@@ -2,7 +2,9 @@
 using Draberix.Database;
 using Draberix.Sql_Assistant;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace ELVABEX.Compras.EntradaNF
 {
@@ -24,7 +26,8 @@
         /// <summary>
         /// Checks an item's exit CST, entry CFOP and ICMS rate against the combinations of
         /// CDREGRAS. A CFOP without rules is free; one with rules needs a rule with the CST of
-        /// the exit tax code and an aliquot of that rate. msg tells why it was refused.
+        /// the exit tax code and an aliquot of that rate. msg tells why it was refused and
+        /// which rates (or, when the CST has no rule, which CSTs) the CFOP accepts.
         /// </summary>
         public bool validarCombinacao(int codTribSaida, string cfop, decimal percIcms, out string msg)
         {
@@ -35,12 +38,12 @@
             string cst = db.SQL("SELECT SITTRIB FROM CDTRIBUTACAO WHERE CODTRIB = @p0", codTribSaida).ToString().Trim();
             foreach (DataRow regra in ds.Tables[0].Rows)
             {
-                if (ConvertValue.ToString("CST", regra).Trim() == cst &&
-                    Math.Round(ConvertValue.ToDecimal("PERCENTUAL", regra), 2) == Math.Round(percIcms, 2))
+                if (cstDaRegra(regra) == cst && percentualDaRegra(regra) == Math.Round(percIcms, 2))
                     return true;
             }
             msg = "A combinação CST " + cst + ", CFOP " + cfop + " e alíquota de ICMS " + percIcms.ToString("N2") +
-                  "% não está cadastrada nas regras (Combinação CST / CFOP / Alíquota).";
+                  "% não está cadastrada nas regras (Combinação CST / CFOP / Alíquota). " +
+                  descreverAceitas(ds.Tables[0], cst, cfop);
             return false;
         }
 
@@ -69,5 +72,38 @@
             if (vlrTotalST < decimal.Zero) vlrTotalST = decimal.Zero;
             return qtdeTotal > decimal.Zero ? vlrTotalST / qtdeTotal : vlrTotalST;
         }
+
+        /// <summary>The CST of a rule, as it is compared and shown.</summary>
+        private string cstDaRegra(DataRow regra)
+        {
+            return ConvertValue.ToString("CST", regra).Trim();
+        }
+
+        /// <summary>The ICMS rate of a rule, as it is compared and shown.</summary>
+        private decimal percentualDaRegra(DataRow regra)
+        {
+            return Math.Round(ConvertValue.ToDecimal("PERCENTUAL", regra), 2);
+        }
+
+        /// <summary>
+        /// What the rules of a CFOP accept: the rates registered for the CST or, when no rule
+        /// has that CST, the CSTs registered for the CFOP.
+        /// </summary>
+        private string descreverAceitas(DataTable regras, string cst, string cfop)
+        {
+            var aliquotas = new SortedSet<decimal>();
+            var csts = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (DataRow regra in regras.Rows)
+            {
+                string cstRegra = cstDaRegra(regra);
+                csts.Add(cstRegra == "" ? "(em branco)" : cstRegra);
+                if (cstRegra == cst) aliquotas.Add(percentualDaRegra(regra));
+            }
+
+            if (aliquotas.Count > 0)
+                return "Alíquotas cadastradas para o CST " + cst + " no CFOP " + cfop + ": " +
+                       string.Join("; ", aliquotas.Select(a => a.ToString("N2") + "%")) + ".";
+            return "CST cadastrados para o CFOP " + cfop + ": " + string.Join(", ", csts) + ".";
+        }
     }
 }
